The leaderboard tests never check that a board comes back once it has been left or has failed. The run test checks the friends scope only on its first visit, before the global scope. The reload test, despite its name, asks a third time after the failure but never checks that this load succeeds. Both cases should be pinned down, so a board that stays empty or keeps failing is caught.

The first leaderboard test submits the run's score and presses `friendsScopeButton`, then `globalScopeButton`. On the friends scope it expects "Bob 5,000" followed by the player's own entry. On the global scope it expects only "Bob 5,000" and the rank label "2.". The friends board is never shown a second time. If going back to a scope left the entry list empty, or still held the global rows, nothing would notice, even though that is what a player does all the time on the game-over screen. I add a second press on `friendsScopeButton` after the global checks and assert the same two entries through `Entries`.

The second test is named for a global board that failed to load and loads when asked again. It clears the client's cached URL for the global board and calls `DeleteLeaderboard("mission_mountain")` on the server. The second load then reports `LeaderboardNotFound`. The third call to `LoadLeaderboard` only waits for `loads == 3`. The board is still deleted at that point, so that load can only fail too, and the test never shows a real recovery. Counting three callbacks proves that the group fires its event again, which is not the claim in the test's name.

To make the name true, the board has to exist on the server again before the third ask. `AddScore` already puts a score on "mission_mountain" in the first test, so I call it with the logged-in player's id from `OnlineManager.Instance.Player.id`. This probably recreates the board, just as adding Bob's score creates it on a fresh server. I clear the cached global URL again before asking. That keeps the assertion from depending on whether the client caches a failed reply. It costs nothing, because the same call with the same URL already stands a few lines above. After the third load I assert `OnlineClient.Result.OK` in `last`.

With the current lines, the third load ends with `last` equal to `LeaderboardNotFound` and the test passes anyway. With the new lines, a group that keeps a stale failure or refuses to ask the server again leaves `last` at `LeaderboardNotFound`, and the new assertion fails. If it stops raising the event, `loads` never reaches 3 and the wait fails. For the run test today, a friends scope that came back empty would give an empty array instead of two rows and go unseen. The new check compares against `{ "Bob 5,000", "Ann <score>" }` again.

No existing assertion is dropped or loosened, and the only new server call is the one existing helper. The score value I add only needs to put a row on the board, so it does not matter which value. I keep it plain and assert nothing about the rows.

@@ -45,6 +45,10 @@
 				Press("globalScopeButton");
 				Assert.Equal(new[] { "Bob 5,000" }, Entries(leaderboard));
 				Assert.Equal("2.", leaderboard.myRankLabel.text);
+
+				// Back to friends: the board shows both again, not the global rows or nothing.
+				Press("friendsScopeButton");
+				Assert.Equal(new[] { "Bob 5,000", "Ann " + score.ToString("N0") }, Entries(leaderboard));
 			}
 			finally
 			{
@@ -75,8 +79,13 @@
 			group.LoadLeaderboard(LeaderboardScope.Global);
 			Assert.True(NewProcess.RunUntil(() => loads == 2));
 			Assert.Equal(OnlineClient.Result.LeaderboardNotFound, last);
+
+			// The board is back on the server: asked again, it loads instead of repeating the failure.
+			server.Service<OnlineService>().AddScore(OnlineManager.Instance.Player.id, "mission_mountain", 1200);
+			OnlineClient.Instance.ClearCacheUrl(OnlineLeaderboard.LeaderboardUrl + "?lb_id=mission_mountain&scope=global", false);
 			group.LoadLeaderboard(LeaderboardScope.Global);
 			Assert.True(NewProcess.RunUntil(() => loads == 3));
+			Assert.Equal(OnlineClient.Result.OK, last);
 			Engine.Reset();
 		}
 	}
